When an article record misbehaves, nothing in the class helps to show why. Printed or inspected, it gives only its type name, and the fields that commonly disagree have to be opened one by one: start and end times, the class strings, the image strings, the coordinates. We want an article to give a short, culture-independent summary that can go into a log and also appears in the debugger, pointing out a reversed time window and missing or impossible coordinates. Contact details, titles and body text must stay out of the logged text. Stored data and existing properties must not change.

The class is a serializable bag of public auto-properties, and its header says openly that ClassId and ClassIds, as well as Imgurl, Imgurls and ImgurlArray, are separate strings that nothing here keeps in step. That is a fair design for a record, but it means a bad combination travels silently. Nothing in the class gives a readable account of its state, so writing an article to a log yields the default namespace-qualified type name, and someone chasing a wrong listing has to expand the object and compare fields by eye.

I want the record to describe itself without judging itself. The new DescribeForLog returns text and neither throws nor changes a value, so the record still accepts whatever it is given. Rejecting bad combinations in setters is the obvious alternative, but rows that load today could then fail to load, and a setter for EndTime would depend on whether StartTime had been assigned first. I also leave ToString alone, because some caller may already be concatenating an article into a string, and a separately named method makes the intention clear at the call site.

It has to be a method rather than a property. Articles are built in a data access class and accepted by a service, so there is probably a mapper or serializer somewhere that walks public properties, and a computed property could turn up as an unknown column or an extra output field. For the same reason I add no instance fields: the class carries the Serializable attribute, and its field layout should stay exactly as it is. ArticleDto and ArticleOrdersJoinDto derive from Article, so they gain the method too; I should check that neither already declares a member with that name.

The time window is the clearest case. Take a StartTime of 2024-05-10 and an EndTime of 2024-05-01, both at midnight. Today the two properties simply hold those values and nothing remarks on it. With the change, the window part reads 2024-05-10T00:00:00..2024-05-01T00:00:00(ends before it starts). The comparison is on nullable dates, so it is false whenever either bound is missing, and an open-ended article is not flagged. A missing bound formats as blank, which leaves just the two dots when neither is set.

Location needs care because Longitude and Latitude are plain decimals, and the comment above them says that no location reads as 0, 0. I report that pair as unset, accepting that a genuine point at exactly 0, 0 looks the same. A Longitude of 39.9 with a Latitude of 116.4, which is what swapped coordinates can look like, passes unnoticed today; the summary shows 39.9,116.4(out of range), since 116.4 exceeds 90. Limits of exactly 180 and 90 count as valid. A swap where both numbers stay within range cannot be detected this way, and I do not pretend otherwise.

For the image strings I print lengths rather than contents. Their format is not stated in the class, so splitting them to compare entries would be guesswork, and the contents could be long. A length still tells null from empty and shows at once that Imgurl is filled while Imgurls is not. The class strings are printed whole, so a mismatch can be read directly without my assuming a separator.

Some things stay out deliberately. Tel, PostName, the address parts and Content do not belong in a routine log entry, and valid coordinates are reported only as set, because they would give the address away. Title is free text, so I keep it out of DescribeForLog but show it beside the summary in the debugger display, where it is the quickest way to recognise an item. All formatting uses the invariant culture, so a decimal comma on one server does not make its entries differ from another's.

A test should pin down a fresh Article, which must produce Id=null, Window=.. and Location=unset without throwing. It should also cover the reversed window, a window with one bound, the swapped coordinates, the exact limits 180 and 90, and an empty Imgurl giving 0 where a null one gives null. Running the price and coordinate cases under a comma-decimal culture, and asserting that a Tel value never appears in the result, would protect the two properties most easily lost later. The header also needs new wording, since the class is no longer built only from properties.

@@ -1,13 +1,16 @@
 /*
- * Serializable article record built only from public auto-properties, with classification, media,
- * pricing, counters, contact and location fields side by side. No value is derived or validated
- * here: ClassId and ClassIds, Imgurl, Imgurls and ImgurlArray are separate strings that no code in
- * this class keeps in step with each other.
+ * Serializable article record whose data is all public auto-properties, with classification, media,
+ * pricing, counters, contact and location fields side by side. DescribeForLog reports on them, but
+ * no value is corrected or rejected here: ClassId and ClassIds, Imgurl, Imgurls and ImgurlArray are
+ * separate strings that no code in this class keeps in step with each other.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Calratec.Framework.Domain.Entities.Model
 {
     [Serializable]
+    [DebuggerDisplay("{Title} {DescribeForLog(),nq}")]
     public class Article {
         public string Id { set; get; }
         public string MediaUrl { set; get; }
@@ -28,6 +31,14 @@
         public DateTime? PostTime { set; get; }
         public DateTime? StartTime { set; get; }
         public DateTime? EndTime { set; get; }
+        /// <summary>
+        /// A missing bound is left blank, and the order is only judged when both are set.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0:s}..{1:s}", StartTime, EndTime);
+            return EndTime < StartTime ? text + "(ends before it starts)" : text;
+        }
         public string PostName { set; get; }
         public string Dict { set; get; }
         public string Params { set; get; }
@@ -41,6 +52,13 @@
         public string Imgurl { set; get; }
         public string Imgurls { set; get; }
         public string ImgurlArray { set; get; }
+        /// <summary>
+        /// Length instead of content, so that null, empty and filled can be told apart briefly.
+        /// </summary>
+        private static string LengthOf(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture);
+        }
         public string FileName { set; get; }
         public string Tel { set; get; }
         public string FileUrl { set; get; }
@@ -68,6 +86,28 @@
         /// </summary>
         public decimal Longitude { set; get; }
         public decimal Latitude { set; get; }
+        /// <summary>
+        /// Gives the coordinates themselves only when they cannot be a real position.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (Longitude == 0 && Latitude == 0) return "unset";
+            if (Math.Abs(Longitude) <= 180 && Math.Abs(Latitude) <= 90) return "set";
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}(out of range)", Longitude, Latitude);
+        }
+        /// <summary>
+        /// Short summary for logs and the debugger, without contact details, title or body text.
+        /// It is a method so that code which walks the properties finds nothing new.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0} ClassId={1} ClassIds={2} Status={3} IsShow={4} Price={5} Hits={6} HitsTrue={7} "
+                + "Window={8} ImgurlLength={9} ImgurlsLength={10} ImgurlArrayLength={11} Location={12}",
+                Id ?? "null", ClassId ?? "null", ClassIds ?? "null", Status, IsShow, Price, Hits, HitsTrue,
+                DescribeWindow(), LengthOf(Imgurl), LengthOf(Imgurls), LengthOf(ImgurlArray),
+                DescribeLocation());
+        }
 
     }
 }
